Colour conversions only work when every component is already in range. Nothing enforces that, so a hue of -30 or 750 degrees, a lightness of 1.25 or a channel of 300 converts to an unrelated colour instead of the obvious one. Hues outside one turn should count as the equivalent angle. Channels, alpha, saturation, brightness and lightness beyond their limits should count as the nearest limit, in every conversion between the byte, double, HSB and HSL forms. That includes reading HSB or HSL from an out-of-range double colour. In-range colours must convert as they do today.

The conversions here pass between four forms: a byte colour, a double colour with channels on a 0-255 scale, and the HSB and HSL structures with a hue in degrees and the rest as fractions. Each one reads its input raw and trusts it. The summaries of the two conversions back to a double colour say as much, since they state that the values are assumed to be between 0.0 and 1.0. For the hue that is not even the right range, because the bodies treat it as degrees.

The assumption is easy to break. The types hold doubles, so arithmetic on a hue or a lightness can leave the range without anyone noticing. Rotating a hue by subtracting 60 from 30 gives -30, and stretching a lightness past its end gives something like 1.25. Both have an obvious meaning to the person writing the code, and neither is handled.

The HSB direction shows the hue problem most clearly. With a hue of -30, the sector expression divides by 60 to get -0.5, truncates to 0 and ends with i = 0. The remainder f is then -0.5 - 0, which is -0.5. The comment beside it promises a fraction within the sector, and a negative fraction is not one. The channel mix that follows is thus fed a weight it is not meant for, and probably yields a channel outside 0-255. The equivalent angle, 330, gives i = 5 and f = 0.5, which is the sector between magenta and red where the colour belongs.

The HSL direction fails differently. It turns the hue into a fraction h of the circle and samples at h plus a third, h and h minus a third, wrapping each sample once. The existing comment admits that this is only enough when h is within 0-1. A hue of 750 gives h of about 2.083, and a single step down leaves 1.083, still outside the circle. The same angle taken as 30 gives h of about 0.083, and one wrap per sample is then sufficient.

The last step to bytes makes the damage visible. ToColor rounds each double and casts it straight to byte. For 300, C# leaves the result of that cast unspecified in an unchecked context, and in practice it is usually 44, so an overly bright channel turns dark. A channel of -20 usually becomes 236, so a channel that should be off is almost full. With the value held to 0-255 first, these become 255 and 0.

Reading HSB from an out-of-range double colour has its own trap. Take channels of -10, 0 and 0. Scaled, they are about -0.039, 0 and 0, so max is 0 and min is not. The saturation is the spread divided by max, which is a division by zero and gives infinity. The comment above that line says max cannot be 0 there, and that only holds when no channel is negative. Holding the channels to the range first makes all three 0, so max equals min and the colour is treated as black, as the comment intends.

The two kinds of component need different treatment. A hue is an angle, so 370 and 10 are the same thing and wrapping loses nothing. Clamping a hue would be wrong: it would turn -30 into 0 and shift the colour to pure red. The other components are amounts with hard ends, so wrapping them would be just as wrong, because a lightness of 1.25 would come back as a dark 0.25. So I wrap the hue and clamp everything else.

I considered fixing only ToColor, since that is where bad values finally reach a byte. That stops the numeric wraparound but not the wrong hue: a sector of 0 with a fraction of -0.5 still picks the wrong channels, and clamping afterwards just tidies a wrong answer. I also considered throwing on out-of-range input. These methods accept such values today, and callers that overshoot a little probably want the nearest real colour, not an exception. Normalising at the entry of each conversion covers each form where its meaning is known.

The helpers stay private and are ordinary static methods, not extensions, so nothing new shows up on double for users of the class. ToFraction scales a 0-255 channel and holds it to 0-1. ToByte holds a channel to 0-255, rounds it and casts it. NormalizeHue takes the remainder by 360 and adds 360 when that is negative, because the C# remainder keeps the sign of the dividend. Clamp is written with two plain comparisons, so it relies on no particular framework version.

One boundary in NormalizeHue deserves care. A hue a hair below zero can round to exactly 360 once 360 is added. That is harmless: in the HSB path 360 / 60 is 6, the remainder by 6 gives sector 0 and f is 0, the same as for a hue of 0. In the HSL path h becomes 1, which is still within what a single wrap handles. An input of exactly 360 becomes 0, which is the same angle.

For in-range values the new steps are transparent. The remainder of a non-negative hue below 360 is that hue, and Clamp returns its argument when it lies between the limits. Scaling is still a division by 255, and ToByte still uses Math.Round with its half-to-even rule, so 2.5 still becomes 2 and 3.5 still becomes 4. A NaN fails both comparisons and passes through, so I am not claiming to give it a meaning.

There is one result that callers working with out-of-range double colours may notice. Reading HSB from channels 300, 150, 0 currently gives a brightness of about 1.18, with the hue at 30 degrees. With the red channel held at 255, brightness is 1 and the hue moves to about 35. I accept that, because it now describes the colour that ToColor actually produces from the same input, and a brightness above 1 is not a valid fraction anyway. ToAHSL gets the same treatment so that both readings agree on what the colour is.

Several comments have to follow the code. Both summaries should state the real units and what happens outside them. The note in the sampling loop that warns about h being outside 0-1 turns into an explanation of why one wrap is enough. The remark about max never being 0 should name the reason it is now safe, since it depends on the channels having been clamped at the top of the method.

Tests should pin the equivalences and the limits. An HSB or HSL colour at -30 should convert to the same double colour as at 330, and one at 750 the same as at 30, within a small tolerance. A lightness of 1.25 should give white and one of -0.2 black, whatever the saturation. ToColor should map 300 to 255 and -20 to 0, and still map 2.5 to 2. Channels of -10, 0, 0 should read as HSB with a finite saturation of 0. A sweep of ordinary in-range colours through both round trips guards against any change to normal results.

@@ -232,12 +232,13 @@
             double min, max;
             double Delta;
 
-            // Channels arrive in the 0-255 range and are scaled to 0.0-1.0, so the returned A, S
-            // and B are fractions while H is in degrees.
-            a = color.A /255;
-            r = color.R / 255;
-            g = color.G / 255;
-            b = color.B / 255;
+            // Channels are scaled from 0-255 to 0.0-1.0, so the returned A, S and B are fractions
+            // while H is in degrees. A channel outside 0-255 counts as the nearer limit, which
+            // matches the color that ToColor produces.
+            a = ToFraction(color.A);
+            r = ToFraction(color.R);
+            g = ToFraction(color.G);
+            b = ToFraction(color.B);
             
             max = System.Math.Max(r, System.Math.Max(g, b));
             min = System.Math.Min(r, System.Math.Min(g, b));
@@ -276,7 +277,8 @@
             // gives a hue near 0, and with green smallest a hue near 360.
             H = 60 * (sector - offset / Delta);
             
-            // max cannot be 0 here, because max == min already returned for black.
+            // max cannot be 0 here. No channel is below 0 after scaling, so a max of 0 means that
+            // max == min, and that already returned for black.
             var saturation = Delta / max;
 
             return new AHSB(a, H, saturation, max);
@@ -292,11 +294,11 @@
             double offset = 0, saturation = 0;
 
             // Channels are scaled from 0-255 to 0.0-1.0. Hue is returned in degrees and S and L as
-            // fractions.
-            var red = color.R / 255;
-            var green = color.G / 255;
-            var blue = color.B / 255;
-            var alpha = color.A / 255;
+            // fractions. A channel outside 0-255 counts as the nearer limit, as in ToAHSB.
+            var red = ToFraction(color.R);
+            var green = ToFraction(color.G);
+            var blue = ToFraction(color.B);
+            var alpha = ToFraction(color.A);
 
             var c1 = System.Math.Max(red,(System.Math.Max(green, blue)));
             var c2 = System.Math.Min(red, System.Math.Min(green, blue));
@@ -363,11 +365,12 @@
         {
             Color result = new Color();
 
-            // Math.Round defaults to rounding half to even, so 2.5 becomes 2 and 3.5 becomes 4.
-            result.A = (byte)System.Math.Round(color.A, 0);
-            result.R = (byte)System.Math.Round(color.R, 0);
-            result.G = (byte)System.Math.Round(color.G, 0);
-            result.B = (byte)System.Math.Round(color.B, 0);
+            // A channel outside 0-255 is held at the nearer limit, so an overly bright channel
+            // stays bright instead of wrapping around to a dark one.
+            result.A = ToByte(color.A);
+            result.R = ToByte(color.R);
+            result.G = ToByte(color.G);
+            result.B = ToByte(color.B);
 
             return result;
         }
@@ -383,20 +386,22 @@
         }
 
         /// <summary>
-        /// Converts the AHSB color into a double precision color. The AHSB double values are assumed to be between 0.0-1.0. 
+        /// Converts the AHSB color into a double precision color. The hue is an angle in degrees, and any angle is
+        /// accepted. Alpha, saturation and brightness are fractions, and values outside 0.0-1.0 count as the nearer limit.
         /// </summary>
         /// <param name="color">The color to convert.</param>
         /// <returns>A Color structure containing the AHSB version of the color.</returns>
         public static DoubleColor ToDoubleColor(this AHSB color)
         {
-            double alpha = color.A;
-            double hue = color.H;
-            double saturation = color.S;
-            double value = color.B;
-
-
-            // Hue is expected in degrees. The sector i is 0-5 and f is the fraction within that
-            // sector. For hue 90, i = 1 and f = 0.5.
+            // The hue is an angle, so it is wrapped into a single turn. The other components are
+            // amounts with fixed ends, so they are clamped instead.
+            double alpha = Clamp(color.A, 0.0, 1.0);
+            double hue = NormalizeHue(color.H);
+            double saturation = Clamp(color.S, 0.0, 1.0);
+            double value = Clamp(color.B, 0.0, 1.0);
+
+            // The sector i is 0-5 and f is the fraction within that sector. For hue 90, i = 1 and
+            // f = 0.5. For hue -30, which is wrapped to 330, i = 5 and f = 0.5.
             int i = (int)(hue / 60) % 6;
             double f = hue / 60 - (int)(hue / 60);
 
@@ -436,18 +441,21 @@
         }
 
         /// <summary>
-        /// Converts the AHSL color into a double precision color. The AHSL double values are assumed to be between 0.0-1.0. 
+        /// Converts the AHSL color into a double precision color. The hue is an angle in degrees, and any angle is
+        /// accepted. Alpha, saturation and lightness are fractions, and values outside 0.0-1.0 count as the nearer limit.
         /// </summary>
         /// <param name="color">The color to convert.</param>
         /// <returns>A Color structure containing the AHSL version of the color.</returns>
         public static DoubleColor ToDoubleColor(this AHSL color)
         {
-            double offset = color.H;
-            double saturation = color.S;
-            double lightness = color.L;
-            double alpha = color.A;
-
-            // Hue is expected in degrees and is turned into a fraction of the full circle.
+            // The hue is wrapped into a single turn and the other components are clamped, as in
+            // the AHSB conversion.
+            double offset = NormalizeHue(color.H);
+            double saturation = Clamp(color.S, 0.0, 1.0);
+            double lightness = Clamp(color.L, 0.0, 1.0);
+            double alpha = Clamp(color.A, 0.0, 1.0);
+
+            // The hue in degrees is turned into a fraction of the full circle.
             double h = offset / 360;
             double q = lightness < 0.5 ? lightness * (1 + saturation) : lightness + saturation - (lightness * saturation);
             double p = 2 * lightness - q;
@@ -458,8 +466,8 @@
 
             for (var i = 0; i < 3; i++)
             {
-                // Only one wrap is applied, so each value is brought into 0-1 only when h itself
-                // is within 0-1.
+                // The normalized hue keeps h within 0-1, so a sample is at most a third of the
+                // circle outside that range and a single wrap brings it back.
                 if (t[i] < 0)
                     t[i]++;
                 else if (t[i] > 1)
@@ -483,6 +491,60 @@
         }
         #endregion
 
+        #region Conversion Helpers
+
+        /// <summary>
+        /// Restricts a value to the given limits.
+        /// </summary>
+        /// <param name="value">The value to restrict.</param>
+        /// <param name="minimum">The lowest value to return.</param>
+        /// <param name="maximum">The highest value to return.</param>
+        /// <returns>The value itself if it lies within the limits. Otherwise, the nearer limit.</returns>
+        private static double Clamp(double value, double minimum, double maximum)
+        {
+            if (value < minimum)
+                return minimum;
+            if (value > maximum)
+                return maximum;
+            return value;
+        }
+
+        /// <summary>
+        /// Wraps a hue into a single turn of the color circle.
+        /// </summary>
+        /// <param name="hue">The hue in degrees. Any number of turns in either direction is accepted.</param>
+        /// <returns>The equivalent hue between 0 and 360 degrees.</returns>
+        private static double NormalizeHue(double hue)
+        {
+            // The remainder keeps the sign of the hue, so -30 stays -30 and needs one more turn
+            // to become 330.
+            var wrapped = hue % 360;
+            return wrapped < 0 ? wrapped + 360 : wrapped;
+        }
+
+        /// <summary>
+        /// Converts a channel on the 0-255 scale into a byte.
+        /// </summary>
+        /// <param name="channel">The channel value to convert.</param>
+        /// <returns>The rounded channel, held within 0-255.</returns>
+        private static byte ToByte(double channel)
+        {
+            // Math.Round defaults to rounding half to even, so 2.5 becomes 2 and 3.5 becomes 4.
+            return (byte)System.Math.Round(Clamp(channel, 0.0, 255.0), 0);
+        }
+
+        /// <summary>
+        /// Converts a channel on the 0-255 scale into a fraction.
+        /// </summary>
+        /// <param name="channel">The channel value to convert.</param>
+        /// <returns>The scaled channel, held within 0.0-1.0.</returns>
+        private static double ToFraction(double channel)
+        {
+            return Clamp(channel / 255, 0.0, 1.0);
+        }
+
+        #endregion Conversion Helpers
+
     }
 
 }
